The print button on the warehouse kardex summary accepts whatever the form holds. An end date earlier than the start date goes straight out as a report with a backwards period caption. A typed line name that is not in the list, or an output with no row chosen, is not caught either. If anything fails while emitting, the button stays disabled and the spinner keeps turning until the form is reopened. Printing should refuse such selections with a clear message and put the focus on the field to fix. A blank line must still mean every line. A failed emission should show its error and leave the form ready to print again.

The print handler starts by disabling cmd_imprimir and starting loadcircle, and only then reads the form. It takes fecha1 and fecha2 from the two date fields, the line code from the selected row of combo_linea and the output from the selected row of combo_impresora. Nothing between those reads and Report_PrintExt2 asks whether the values make sense together. The button and the spinner go back to their resting state in the last two statements of the same method, with no protection around them.

The clearest fault is the period. With a start of 20 March 2024 and an end of 5 March 2024, the present lines add the caption "20/03/2024 AL 05/03/2024" and emit the report. The selections also become the query string, so the service probably receives the same reversed range and most likely finds no movements. The user gets a report that looks like a warehouse with no activity, which is worse than an error because it can be believed.

The start date field has its own Validating handler that moves the end date when the start changes, but that only helps in one direction. Someone who then edits the end date to an earlier day ends up with the reversed pair, and the print handler is the last point where both dates are known. With the new check, the example above shows a message that the end date cannot be earlier than the start date, puts the focus on txt_fecha2, and never reaches Report_Init.

I do consider cancelling the validation of the end date field instead. The trouble is that a cancelled validation holds the focus in the field, and a button's PerformClick validates the active control first, so it could also get in the way of leaving the form by keyboard. It would complain halfway through a correction, too, when the user means to change the start date next. Checking at print time lets the fields pass through any intermediate state.

The comparison has to be by day. The caption shows only days, and a date value can carry a time. If the start is 31 March 2024 14:20 and the end is 31 March 2024 00:00, a plain comparison calls the period reversed although it is a perfectly good one-day report. Comparing the Date part of each accepts it, and equal days stay valid in general. An emptied end date probably converts to a very early date, in which case the same check catches it.

The line list has a subtler gap. The code is read with CellValue(combo_linea.SelectedIndex), and no one checks that there is a selected row. Text that matches nothing in the list probably leaves the index at -1, and then the read either throws or converts to 0. Code 0 adds no line caption, so the second outcome is a report of every line when the user has typed the name of one. I want text without a row to be refused, with the focus on combo_linea.

An empty line field must not be refused, though, because blank is how this form says every line. So the check only fires when the index is below zero and the trimmed text is not empty. For the blank case the emission should not depend on what CellValue does with -1, so linea starts at 0 and is only read from the list when the index is zero or more. A selected row gives exactly the code it gives now.

The output list is simpler, since there is no sensible meaning for no output at all. At present CellValue is followed directly by ToString, so an index of -1 probably ends in an exception at the very last step, after the report has already been initialised. The new check asks the user to choose an entry from the list and focuses combo_impresora. I keep the three checks in one method, SeleccionValida, which stops at the first problem, so the user sees one message at a time and lands on the matching field.

The stuck form is a separate consequence of the same handler. Any exception between disabling the button and the closing statements skips both of them. From then on cmd_imprimir is disabled and the spinner is running, and the only way out is to close the form and open it again. Refusing bad selections early removes some causes, but a printer or service failure can still happen with good ones.

I therefore move the emission into its own method, EmitirReporte, and call it from a try with a finally that stops loadcircle and enables the button. Splitting it out keeps the handler short, and the report steps keep their order. The catch shows the exception through clscom.msgerror_ex. That does change one thing: an exception that used to leave the click handler is now reported there. For a print button I think that is right, because the user needs both the reason and a form that works for the next attempt.

The order inside the handler matters. SeleccionValida runs before the button is disabled, so a refusal has nothing to undo, and the field can take the focus while the form is in its normal state. Enabling the button in the finally does not bypass the cost permission mentioned in the header, because the handler is only reached through a button that is already enabled. The main menu opens this form with its parameterless constructor after its own permission check, and none of that is affected.

A test should pin the refusals: an end date one day before the start emits nothing and leaves the button enabled, while equal days with different times do emit. It should cover unmatched line text being refused, blank line text going out as linea 0 without a line caption, and a missing output being refused. Last, it should make the emission throw and confirm that the error is shown, the spinner is stopped and a second print can start. The header comment needs to mention the refusals, since it describes printing as going straight from the selections to the query string.

@@ -2,10 +2,11 @@
  * Builds a kardex summary report by warehouse from a chosen line, a date range and an output
  * target. When the form is shown, it fetches startup data from the inventory service, fills the
  * line list, and sets both dates to the server's current date. That same call decides whether
- * printing is allowed, based on the cost permission. Printing turns the selections into a query
- * string, starts the report, adds caption parameters and sends it to the chosen printer or to
- * preview. The window position is restored per user on Load and saved on close, keyed by the form
- * Name.
+ * printing is allowed, based on the cost permission. Printing first refuses a line text that
+ * matches no row, a missing output target or a reversed period. It then turns the selections into
+ * a query string, starts the report, adds caption parameters and sends it to the chosen printer or
+ * to preview. The window position is restored per user on Load and saved on close, keyed by the
+ * form Name.
  */
 using C1.Win.C1Input;
 using C1.Win.C1List;
@@ -153,17 +154,44 @@
         }
         private void cmd_imprimir_Click(object sender, EventArgs e)
         {
+            // Checked before the button is disabled, so a refusal has nothing to undo.
+            if (!SeleccionValida())
+            {
+                return;
+            }
+
             // The button is disabled and the spinner runs during the emission, so a second click
             // or F10 cannot start another report.
             this.cmd_imprimir.Enabled = false;
             loadcircle.Start();
-
+            try
+            {
+                EmitirReporte();
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+            }
+            finally
+            {
+                //reactiva boton y loading, tambien si fallo la emision
+                this.loadcircle.Stop();
+                this.cmd_imprimir.Enabled = true;
+            }
+        }
+        private void EmitirReporte()
+        {
             //param fechas
             DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
             DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
 
             //linea
-            int linea = Mycls.toint(combo_linea.Columns[1].CellValue(combo_linea.SelectedIndex)); //cod
+            // Without a selected row the line is blank, which stands for every line like code 0.
+            int linea = 0; //cod
+            if (combo_linea.SelectedIndex >= 0)
+            {
+                linea = Mycls.toint(combo_linea.Columns[1].CellValue(combo_linea.SelectedIndex));
+            }
 
             //url
             String url = "linea=" + linea.ToString();
@@ -179,10 +207,40 @@
 
             //emitir
             clscom.Report_PrintExt2(this.combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
-
-            //reactiva boton y loading
-            this.loadcircle.Stop();
-            this.cmd_imprimir.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks that the selections make a report worth emitting. At the first one that does
+        /// not, shows the reason, moves the focus to its field and returns false.
+        /// </summary>
+        private bool SeleccionValida()
+        {
+            //linea escrita que no esta en la lista; en blanco son todas
+            if (this.combo_linea.SelectedIndex < 0 && this.combo_linea.Text.Trim() != "")
+            {
+                clscom.msgerror("La linea escrita no existe en la lista.", "");
+                this.combo_linea.Focus();
+                return false;
+            }
+
+            //impresora
+            if (this.combo_impresora.SelectedIndex < 0)
+            {
+                clscom.msgerror("Seleccione una impresora de la lista.", "");
+                this.combo_impresora.Focus();
+                return false;
+            }
+
+            // Only the days are compared, so a time of day in either value cannot make a one-day
+            // period look reversed.
+            if (Mycls.todate(txt_fecha2.Value).Date < Mycls.todate(txt_fecha1.Value).Date)
+            {
+                clscom.msgerror("La fecha final no puede ser menor que la fecha inicial.", "");
+                this.txt_fecha2.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         #region "inputs simples"
